An attachment can only be decrypted whole. To show a preview, or resume from the middle of a large file, the receiver has to decrypt and write out every byte from the start, although each chunk is sealed separately and sits at a predictable place.

We want to decrypt an arbitrary byte range of an attachment from a seekable encrypted stream, touching only the chunks that range covers. A range past the end yields what exists and reports how many bytes came out; negative bounds are rejected. Callers should also be able to learn the plain size from the encrypted size. Whole-attachment decryption and the format stay as they are.

DecryptAsync is the only way to open an attachment, and it has no notion of a position. It starts with index at zero, writes plain.AsMemory(0, size) for each chunk and leaves the loop only on the last one. A caller who needs a hundred bytes from the middle pays for everything before them and everything after them, and also has to throw away the output that was not wanted.

The format does not force this. The comment over EncryptedLength says the stream always ends with an incomplete chunk, and the formula charges LengthSize + TagSize once per chunk. Since a full chunk is never the last one, every chunk before the last carries exactly ChunkSize plain bytes, so each of those frames takes the same 1048596 bytes. The place of chunk n is therefore the 9 header bytes plus n times that frame size. The nonce is built from the salt and the chunk number, so a chunk in the middle can be opened without the ones before it.

A concrete case: 5,000,000 plain bytes, of which I want 100 starting at offset 3,000,000. Today DecryptAsync opens five chunks and writes all 5,000,000 bytes. With a range, the start falls in chunk 2, because two full chunks cover 2,097,152 bytes, and 902,848 bytes of that chunk have to be skipped. The frame begins at byte 2,097,201 of the encrypted stream, counting from the header. One chunk is opened, 100 bytes are written and 100 is returned.

I see two ways to build it. One is a separate range method with its own loop, which means either copying the size check, the tag handling and the error texts, or pulling them out into helpers. The other is to let the existing loop take an offset and a count, and have whole decryption be the range from 0 with no effective limit. I prefer the second: the code that decides whether bytes can be trusted stays in one place, and the two entry points cannot drift apart.

Whole decryption must keep working on a stream that cannot seek. SyncService passes a source, a destination, the item key and a token, and I do not know whether its source is seekable, so I must not start demanding that. The shared loop therefore touches Length and Position only when offset is above zero. DecryptAsync passes 0 and long.MaxValue, never enters that branch, and still writes each chunk from its beginning. Its signature keeps the same parameters and still returns Task, so that call compiles as it does today.

Jumping needs the plain length, because an offset past the end has to land somewhere sensible instead of on a position where there is no frame. That calls for the inverse of EncryptedLength. The body after the header is divided by the frame size; the quotient is the number of full chunks, and the remainder is the last frame, which is at least 20 bytes long even when it is empty. For the example, EncryptedLength gives 5,000,109; going back, the body is 5,000,100, holding 4 full frames and a remainder of 805,716, which comes to 4,194,304 plus 805,696, or 5,000,000 again.

A remainder below 20 cannot come out of the writer, so the inverse raises EnvelopeException with the text the reading loop probably already uses for a cut-off stream. I make this method public, because anyone serving ranges needs the total size too, and EncryptedLength is already public for the opposite direction. Its result is arithmetic on a length and proves nothing about the content, so its comment should say that only the tags do.

The end of the data is the case I care about most. If the requested range runs past the plain length, the method should write what exists and return the real count, much as a stream read does. But a short answer amounts to a claim that the attachment ends there, and that claim should not rest on the stream length alone. So the loop keeps going until either the requested count is satisfied or the last chunk has been opened, and a short count comes back only after that chunk's tag has been checked.

An attachment of exactly 1,048,576 bytes shows this. Encrypted it takes 1,048,625 bytes, as an empty chunk follows the full one. Asking for 100 bytes at offset 1,048,570 takes 6 from chunk 0, moves on to chunk 1, finds it empty and last, and returns 6. Asking at offset 2,000,000 clamps the start to 1,048,576, which is chunk 1 with nothing to skip, so that one empty chunk is opened and the result is 0. No special branch is needed for either, because the clamped start always falls inside an existing chunk.

What a range does not promise has to be written down. It vouches for the chunks it opened and says nothing about the rest; damage elsewhere goes unnoticed until that part is read. Only the full pass in DecryptAsync speaks for the attachment as a whole. That follows directly from not reading the rest, so it belongs in the comment on the new method and is not something to work around.

Bytes after the final chunk are a subtler point. The present loop never reads them, so whole decryption tolerates a stream with something appended. A range with a positive offset relies on Length, so it needs the encrypted attachment to run to the end of the stream. If it does not, the computed length is too big, and the last chunk may turn out shorter than the part to skip. I clamp the amount taken at zero so that this cannot produce a negative slice. The start of the attachment, on the other hand, is taken from the current position, so it need not be at byte zero of the stream.

Negative offset and count are caller mistakes, not damaged data, so they raise ArgumentOutOfRangeException and not EnvelopeException. A count of zero is legal: one chunk is opened, nothing is written and 0 is returned. Offset plus count is never summed, because the loop counts down what is left, so a very large count cannot overflow. The memory cost of a range is the same pair of chunk-sized buffers that whole decryption already allocates.

The bare 9 in EncryptedLength and the 1 + SaltSize of the header buffer describe the same quantity, and the seek arithmetic would be a third copy. I give the header, the per-chunk overhead and the whole frame each a name, and size the writer's frame buffer from the same name, so that the layout the writer produces and the one the seek assumes have a single definition. All the values stay the same, so stored attachments are unaffected.

Tests should pin down that the inverse length returns the original for 0, 1, ChunkSize - 1, ChunkSize and ChunkSize + 1, and that it rejects lengths no writer could yield, such as 28 or 1,048,605. For ranges, each result should equal the matching slice of the plain bytes: inside one chunk, across a boundary, ending exactly on a boundary, running past the end and starting past it. One test should corrupt chunk 0 and still read chunk 2, which shows that untouched chunks are not opened, and another should run DecryptAsync over a source that cannot seek.

@@ -9,6 +9,8 @@
 // Нонс чанка — соль, за которой следует номер чанка, и нонс никогда не переиспользуется
 // при одном ключе. Номер и признак последнего чанка входят в associated data, так что
 // фрейм нельзя ни дописать, ни выбросить, ни переставить: проверка по тегу не пройдёт.
+// Все чанки, кроме последнего, полные, поэтому место чанка в потоке следует из его номера,
+// и отрезок вложения открывается без чтения того, что лежит перед ним.
 public static class AttachmentCipher
 {
     public const byte Version = 1;
@@ -18,12 +20,28 @@
     const int NonceSize = 12; // AES-GCM обязан нончем в 12 байтов.
     const int TagSize = 16;
     const int LengthSize = 4;
+    const int HeaderSize = 1 + SaltSize;
+    const int FrameOverhead = LengthSize + TagSize;
+    const int FrameSize = FrameOverhead + ChunkSize; // Фрейм полного чанка.
 
     // Итоговые байты для открытого текста известного размера: поток всегда кончается
     // неполным чанком, поэтому пустые вложения и вложения кратные чанку получают
     // в конце пустой чанк.
     public static long EncryptedLength(long plainLength) =>
-        9 + (plainLength / ChunkSize + 1) * (LengthSize + TagSize) + plainLength;
+        HeaderSize + (plainLength / ChunkSize + 1) * FrameOverhead + plainLength;
+
+    // Обратный счёт: размер открытого текста по размеру зашифрованного вложения. Это только
+    // арифметика над длиной, за само содержимое ручаются теги чанков.
+    public static long DecryptedLength(long encryptedLength)
+    {
+        var body = encryptedLength - HeaderSize;
+        var tail = body % FrameSize;
+        // The final frame is never full but always carries its length and tag, so a smaller
+        // remainder cannot come from EncryptAsync.
+        if (body < 0 || tail < FrameOverhead)
+            throw new EnvelopeException("Данные вложения оборваны");
+        return body / FrameSize * ChunkSize + tail - FrameOverhead;
+    }
 
     public static async Task EncryptAsync(Stream source, Stream destination, byte[] itemKey,
         CancellationToken token = default)
@@ -38,7 +56,7 @@
         var plain = new byte[ChunkSize];
         // One frame buffer holds length, ciphertext and tag, so each chunk goes out in a single
         // write.
-        var frame = new byte[LengthSize + ChunkSize + TagSize];
+        var frame = new byte[FrameSize];
         var index = 0;
         while (true)
         {
@@ -61,10 +79,28 @@
 
     // Сторона получателя: чанки идут по порядку, усеченный или подмененный поток
     // проваливается на тэге, после последнего чанка открытым байтам верят.
-    public static async Task DecryptAsync(Stream source, Stream destination, byte[] itemKey,
-        CancellationToken token = default)
-    {
-        var header = new byte[1 + SaltSize]; // Версия и соль едут обычным заголовком.
+    public static Task DecryptAsync(Stream source, Stream destination, byte[] itemKey,
+        CancellationToken token = default) =>
+        DecryptChunksAsync(source, destination, itemKey, 0, long.MaxValue, token);
+
+    // Открывает count байтов вложения начиная с offset и читает только те чанки, на которые
+    // они приходятся. Вложение начинается с текущей позиции source и идёт до конца потока,
+    // а сам поток обязан уметь Seek. Возвращает число записанных байтов: меньше count
+    // только там, где вложение кончилось, и конец этот подтверждён тегом последнего чанка.
+    // Отрезок ручается лишь за прочитанные чанки, за вложение целиком — только DecryptAsync.
+    public static Task<long> DecryptRangeAsync(Stream source, Stream destination, byte[] itemKey,
+        long offset, long count, CancellationToken token = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+        return DecryptChunksAsync(source, destination, itemKey, offset, count, token);
+    }
+
+    // Общий проход по чанкам: вложение целиком — это отрезок с нуля и без предела.
+    static async Task<long> DecryptChunksAsync(Stream source, Stream destination, byte[] itemKey,
+        long offset, long count, CancellationToken token)
+    {
+        var header = new byte[HeaderSize]; // Версия и соль едут обычным заголовком.
         if (await ReadChunkAsync(source, header, token) != header.Length)
             throw new EnvelopeException("Данные вложения короче собственного заголовка");
         if (header[0] != Version)
@@ -77,6 +113,20 @@
         var frame = new byte[ChunkSize + TagSize];
         var plain = new byte[ChunkSize];
         var index = 0;
+        var skip = 0;
+        var left = count;
+        // Length and Position are touched only for a real offset, so reading from the start still
+        // works on streams that cannot seek.
+        if (offset > 0)
+        {
+            // The header is already consumed, so Position stands at the first frame.
+            var total = DecryptedLength(HeaderSize + source.Length - source.Position);
+            // An offset past the end lands in the final chunk, which then proves the end by its tag.
+            var start = Math.Min(offset, total);
+            index = (int)(start / ChunkSize);
+            skip = (int)(start % ChunkSize);
+            source.Position += (long)index * FrameSize;
+        }
         while (true)
         {
             if (await ReadChunkAsync(source, length, token) != LengthSize)
@@ -104,9 +154,15 @@
 
             // Each chunk is written only after its tag passes, but earlier chunks are already out
             // when a later one fails.
-            await destination.WriteAsync(plain.AsMemory(0, size), token);
-            // Bytes after the final chunk are never read.
-            if (last) return;
+            // The final chunk can be shorter than skip when foreign bytes trail the attachment;
+            // nothing is taken from it then.
+            var take = (int)Math.Clamp(size - skip, 0L, left);
+            await destination.WriteAsync(plain.AsMemory(skip, take), token);
+            left -= take;
+            // Bytes after the final chunk are never read, and neither are chunks after the range.
+            if (last || left == 0) return count - left;
+            // Only the first chunk of a range starts in the middle.
+            skip = 0;
             index++;
         }
     }
